ActivityInputs and RelationshipInputs pack several values into single ints: constraint existence, date and type; predecessor offset and activity type; relationship flags, type and index. Today the only description of those layouts is the doc comments, so every reader repeats shifts and masks by hand and every producer has to assemble the bits itself, with nothing stopping an out-of-range date or index from corrupting a neighbouring field. The packed formats should be readable and buildable as named values, with out-of-range inputs rejected. The raw fields and their bit layouts must stay exactly as they are.

The two input structs are deliberately compact. ActivityInputs.exists_activityConstraint holds an exists bit at 31, a constraint date in bits 3-30 and an ActivityConstraintType in bits 0-2. predsOffset_activityType holds an offset into ScheduleInputs.predecessors shifted left by three, with the ActivityType in the low bits. hasSuspension_hasExternalEarlyStart_isConstrained uses 0b100 for "has a constraint". RelationshipInputs.exists_ignored_hasLag_unused_isFinal_relType_id packs five flags, a two-bit RelationshipType at bits 25-26 and a 25-bit relationship index. The layouts exist only as prose in the comments.

Every consumer re-derives those layouts inline. The engine tests for a constraint with `(activity.exists_activityConstraint & (1 << 31)) == 0`, and getActivityPredecessorRelationships in this file uses a bare `>> 3` and a literal `0x08000000` to find the isFinal bit. Each copy is a chance to mistype a shift or a mask. On the building side it is worse. Whoever fills a ScheduleInputs has to OR the bits together, and nothing checks that a constraint date fits into 28 bits or that a relationship index fits into 25. An index of 0x02000000 would quietly set a bit of the relationship type, and a date that is too large would spill into the exists bit.

I want each packed field to be readable by name and buildable through something that validates its arguments. The raw fields stay public, with the same names and the same meaning. The engine reads them directly, and the stored bit layout is exactly what the engine and any producers rely on. So this is purely additive on the struct side. The one existing helper that decodes bits by hand moves onto the new accessors without any change in behaviour.

For reading, I add readonly expression-bodied properties on each struct. On ActivityInputs they are hasActivityConstraint (bit 31), constraintDate (bits 3-30), constraintType (bits 0-2), predsOffset, activityType and isConstrained. On RelationshipInputs they are exists, isIgnored, hasLag, isFinal, relationshipType and relationshipIndex. I mark them readonly because these structs are often read straight out of rawArrayUnsafe. Readonly members avoid defensive copies when a caller holds an `in` or a readonly reference, and they make clear that reading never mutates. The property names avoid every existing field name, so no member clashes.

One alternative would be to turn the raw fields into properties backed by separate typed fields. That would change the struct size and layout, and it would break the engine's direct field access and whatever fills these arrays. Another alternative would be a separate static decoder class next to Helpers. That would scatter the knowledge of each layout away from the field it describes. Putting the accessors and the packers on the structs keeps each layout in one place, next to the comment that documents it.

The date decoding needs care because the value is signed. `exists_activityConstraint >> 3` is an arithmetic shift, so when bit 31 is set the top bits fill with ones, and the old exists bit lands at bit 28. Masking with 0x0FFFFFFF keeps only bits 0-27 of the shifted value, which are exactly the 28 date bits. Take a MandatoryStart constraint (value 2) on minute 10080, one week after the origin. It packs as the exists bit OR 10080 << 3 (80640) OR 2, which is int.MinValue + 80642. Shifting that right by three and masking gives 10080 again, and `& 0b111` gives 2. relationshipType has the same sign issue: `(x >> 25) & 0b11` discards the flags that the arithmetic shift drags down. predsOffset is a plain `>> 3`, exactly as the helper does today. Offsets are non-negative, so the sign never matters there.

For building, I add packActivityConstraint(type, date) and packPredsOffsetActivityType(offset, type) on ActivityInputs. They return the int to store, because ActivityInputs has too many independent fields for a single factory to make sense. RelationshipInputs has only two fields, so it gets a static create(relationshipIndex, relatedId, type, hasLag, isFinal, ignored = false) that returns the whole struct. The exists bit is always set, because producing a relationship or a constraint that does not exist through a "pack" call makes no sense. Bit 28 stays clear, matching "unused".

Each packer throws ArgumentOutOfRangeException when a value would not fit its bits. That covers an unknown enum value, a negative or too-large date (the limit is 0x0FFFFFFF, published as maxConstraintDate) and a relationship index above 0x01FFFFFF (maxRelationshipIndex). It also covers a predsOffset above int.MaxValue >> 3 (maxPredsOffset), since shifting anything larger by three would overflow into the sign bit. I expose these limits as public constants so a producer can check ahead of time. The bit masks themselves stay private, because nobody should need to combine them by hand any more.

A relationship example shows the packing end to end: index 5, StartToStart, with lag, final. create sets bit 31, bit 29, bit 27 and 1 << 25 together with 5, giving 0xAA000005 as the raw int. Today's check `& 0x08000000` on that value is non-zero, and so is the new isFinal, so the helper stops on the same entry. relationshipType reads bits 25-26 as 1, which is StartToStart. hasLag is true, isIgnored is false and relationshipIndex is 5. Because the raw int is identical, code that still masks by hand reads the same thing as before.

getActivityPredecessorRelationships now starts at activity.predsOffset and loops while `!predecessors[last].isFinal`. Both expressions compute exactly what the old shift and literal did. The return value and the failure mode stay the same: if no entry carries the isFinal bit, the loop still runs off the array. I deliberately do not add a bound or a different exception there. That would change what callers observe, and it is outside what this task asks for.

The doc comments on the packed fields now name the accessors and packers that go with them, so a reader who lands on the raw field finds the typed way in. The bit descriptions themselves stay, since they remain the source of truth for the layout. I also make sure no existing comment becomes false. The helper's description still talks about bit 27, which is exactly what isFinal reads.

Edge cases I considered. A constraint date of 0 is valid and round-trips to 0. maxConstraintDate round-trips without touching bit 31. Reading constraintDate or constraintType on an activity without a constraint just returns whatever bits are there, and the docs say those values mean nothing unless hasActivityConstraint is true. An isALAP or milestone activity is unaffected, because activityType only reads the low three bits. Enum range checks compare against the first and last declared members, which is enough because both ActivityType and ActivityConstraintType are contiguous from zero.

A test should pin down several things. Round trips through every ActivityConstraintType and RelationshipType. The extremes: date 0 and maxConstraintDate, index 0 and maxRelationshipIndex, offset 0 and maxPredsOffset. Rejection of one past each limit and of negative values. Agreement between the new accessors and the old inline expressions on arbitrary raw ints, including ones with bit 31 set. getActivityPredecessorRelationships should also return the same segment as before for a small predecessor table where the second entry is final.

@@ -32,23 +32,111 @@
     public int actualFinish;
     /// <summary>As late as possible: moved by the ALAP finalization.</summary>
     public bool isALAP;
-    /// <summary>Bit 31 exists; bits 3-30 the constraint date; bits 0-2 the ActivityConstraintType.</summary>
+    /// <summary>
+    /// Bit 31 exists; bits 3-30 the constraint date; bits 0-2 the ActivityConstraintType. Read through
+    /// hasActivityConstraint, constraintDate and constraintType; build with packActivityConstraint.
+    /// </summary>
     public int exists_activityConstraint;
-    /// <summary>predsOffset &lt;&lt; 3 | ActivityType; predsOffset indexes ScheduleInputs.predecessors.</summary>
+    /// <summary>
+    /// predsOffset &lt;&lt; 3 | ActivityType; predsOffset indexes ScheduleInputs.predecessors. Read through
+    /// predsOffset and activityType; build with packPredsOffsetActivityType.
+    /// </summary>
     public int predsOffset_activityType;
-    /// <summary>0b100 is "has a constraint".</summary>
+    /// <summary>0b100 is "has a constraint"; read through isConstrained.</summary>
     public int hasSuspension_hasExternalEarlyStart_isConstrained;
+
+    private const int existsBit = 1 << 31;
+    private const int constraintDateMask = 0x0FFFFFFF;
+    private const int isConstrainedBit = 0b100;
+    /// <summary>The largest constraint date that fits in bits 3-30.</summary>
+    public const int maxConstraintDate = constraintDateMask;
+    /// <summary>The largest predsOffset that fits above the three ActivityType bits.</summary>
+    public const int maxPredsOffset = int.MaxValue >> 3;
+
+    /// <summary>Bit 31 of exists_activityConstraint.</summary>
+    public readonly bool hasActivityConstraint => (exists_activityConstraint & existsBit) != 0;
+
+    /// <summary>Bits 3-30 of exists_activityConstraint; meaningless unless hasActivityConstraint.</summary>
+    public readonly int constraintDate => (exists_activityConstraint >> 3) & constraintDateMask;
+
+    /// <summary>Bits 0-2 of exists_activityConstraint; meaningless unless hasActivityConstraint.</summary>
+    public readonly ActivityConstraintType constraintType => (ActivityConstraintType)(exists_activityConstraint & 0b111);
+
+    /// <summary>Index of the activity's first entry in ScheduleInputs.predecessors.</summary>
+    public readonly int predsOffset => predsOffset_activityType >> 3;
+
+    public readonly ActivityType activityType => (ActivityType)(predsOffset_activityType & 0b111);
+
+    public readonly bool isConstrained => (hasSuspension_hasExternalEarlyStart_isConstrained & isConstrainedBit) != 0;
+
+    /// <summary>The value of exists_activityConstraint for a constraint of the given type on the given date.</summary>
+    public static int packActivityConstraint(ActivityConstraintType type, int date)
+    {
+        if (type < ActivityConstraintType.StartOnOrAfter || type > ActivityConstraintType.MandatoryFinish)
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown constraint type.");
+        if (date < 0 || date > maxConstraintDate)
+            throw new ArgumentOutOfRangeException(nameof(date), date, "The constraint date does not fit in bits 3-30.");
+        return existsBit | date << 3 | (int)type;
+    }
+
+    /// <summary>The value of predsOffset_activityType for the given predecessor offset and type.</summary>
+    public static int packPredsOffsetActivityType(int offset, ActivityType type)
+    {
+        if (type < ActivityType.TaskDependent || type > ActivityType.Milestone)
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown activity type.");
+        if (offset < 0 || offset > maxPredsOffset)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The predecessor offset does not fit above the activity type.");
+        return offset << 3 | (int)type;
+    }
 }
 
 public struct RelationshipInputs
 {
     /// <summary>
     /// Bit 31 exists, 30 ignored, 29 has lag, 28 unused, 27 isFinal (last predecessor of the
-    /// activity), bits 25-26 RelationshipType, bits 0-24 the relationship index.
+    /// activity), bits 25-26 RelationshipType, bits 0-24 the relationship index. Read through exists,
+    /// isIgnored, hasLag, isFinal, relationshipType and relationshipIndex; build with create.
     /// </summary>
     public int exists_ignored_hasLag_unused_isFinal_relType_id;
     /// <summary>The predecessor's activity id.</summary>
     public int relatedId;
+
+    private const int existsBit = 1 << 31;
+    private const int ignoredBit = 1 << 30;
+    private const int hasLagBit = 1 << 29;
+    private const int isFinalBit = 1 << 27;
+    private const int relTypeShift = 25;
+    private const int idMask = 0x01FFFFFF;
+    /// <summary>The largest relationship index that fits in bits 0-24.</summary>
+    public const int maxRelationshipIndex = idMask;
+
+    public readonly bool exists => (exists_ignored_hasLag_unused_isFinal_relType_id & existsBit) != 0;
+
+    public readonly bool isIgnored => (exists_ignored_hasLag_unused_isFinal_relType_id & ignoredBit) != 0;
+
+    public readonly bool hasLag => (exists_ignored_hasLag_unused_isFinal_relType_id & hasLagBit) != 0;
+
+    /// <summary>Bit 27: the last entry of its activity's predecessors.</summary>
+    public readonly bool isFinal => (exists_ignored_hasLag_unused_isFinal_relType_id & isFinalBit) != 0;
+
+    public readonly RelationshipType relationshipType => (RelationshipType)((exists_ignored_hasLag_unused_isFinal_relType_id >> relTypeShift) & 0b11);
+
+    /// <summary>Bits 0-24: the index into ScheduleInputs.remLags.</summary>
+    public readonly int relationshipIndex => exists_ignored_hasLag_unused_isFinal_relType_id & idMask;
+
+    /// <summary>An existing relationship with the given fields packed; bit 28 stays clear.</summary>
+    public static RelationshipInputs create(int relationshipIndex, int relatedId, RelationshipType type, bool hasLag, bool isFinal, bool ignored = false)
+    {
+        if (relationshipIndex < 0 || relationshipIndex > maxRelationshipIndex)
+            throw new ArgumentOutOfRangeException(nameof(relationshipIndex), relationshipIndex, "The relationship index does not fit in bits 0-24.");
+        if (type < RelationshipType.FinishToStart || type > RelationshipType.StartToFinish)
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown relationship type.");
+        int packed = existsBit | (int)type << relTypeShift | relationshipIndex;
+        if (ignored) packed |= ignoredBit;
+        if (hasLag) packed |= hasLagBit;
+        if (isFinal) packed |= isFinalBit;
+        return new RelationshipInputs { exists_ignored_hasLag_unused_isFinal_relType_id = packed, relatedId = relatedId };
+    }
 }
 
 public sealed class ScheduleInputs<T>
@@ -148,8 +236,8 @@
     public static ArraySegment<RelationshipInputs> getActivityPredecessorRelationships<T>(ScheduleInputs<T> schedule, ActivityInputs activity)
     {
         var predecessors = schedule.predecessors.rawArrayUnsafe;
-        int first = activity.predsOffset_activityType >> 3, last = first;
-        while ((predecessors[last].exists_ignored_hasLag_unused_isFinal_relType_id & 0x08000000) == 0) ++last;
+        int first = activity.predsOffset, last = first;
+        while (!predecessors[last].isFinal) ++last;
         return new ArraySegment<RelationshipInputs>(predecessors, first, last - first + 1);
     }
 }
